When server and local have both changed the same field of a registry property since the last sync, and changed it to different values, the merge keeps the local value and says nothing. The server edit disappears and the calling code cannot tell this from an ordinary local change. After a field-by-field merge, the caller should be able to find out which fields had such a clash, so that it can warn or ask. The merged result must stay exactly as it is today, and the same edit made on both sides is no clash. Properties added or removed as a whole are out of scope.

The merge builds its result one field at a time. For type, value, comment, IsReadOnly, ID and ParentID it asks a single question: does the synced copy still equal the local copy? If so it takes the server field, otherwise the local one. That is a sound rule for choosing a value, but the comparison never involves the server copy. The code therefore cannot know whether choosing local also threw away a server edit.

Take a comment that is "a" in the synced copy, "b" on the server and "c" locally. Synced and local differ, so the result gets "c", and "b" is gone. Now let the server still hold "a": the result is again "c", but nothing is lost. The two situations produce the same returned property, and the method offers no other output, so a caller would have to repeat all the comparisons to tell them apart.

I want to keep the choice itself untouched. Local winning is the documented behaviour, and the callers probably depend on it, so changing the winner or returning null on a clash would alter results that are correct by the present contract. What is missing is information, and it belongs beside the result. A different return type or an out parameter would break every existing call, whereas a readable property on the merge object costs them nothing. The object already carries the name and the copies for one property, so it is a natural home for the outcome as well.

For the shape of that information I prefer a flags enum to a list of strings. The set of merged fields is fixed, the class already describes presence as a SyncType value, and a caller can test one field or compare with None without matching text. I nest the enum in the class so that it cannot collide with another name in the namespace. The property gets a private setter, because only the merge should write it.

The six conditional expressions all follow the same pattern, and adding the extra comparisons to each would make the initializer very hard to read. One generic helper can hold the rule: return server when synced and local are the same; otherwise mark the field if server differs from both synced and local, and return local. The notion of sameness is passed in, because value uses settingsEquals while the others use the equality operator. Keeping those operators at the call sites, instead of switching to a default comparer, means the choice between server and local cannot shift for any field. The delegate type needs the System namespace imported, and so does the flags attribute.

With the new code, "a", "b", "c" for synced, server and local still yields "c", and Conflicts is Comment. With "a", "c", "c" the result is "c" and Conflicts is None, because both sides made the same edit. With "a", "a", "c" it is "c" and None, and with "a", "b", "a" it is "b" and None. IsReadOnly is probably a plain boolean, in which case two sides that both moved away from the synced value must agree and its flag never rises. I still send it through the helper so that all six fields obey one rule.

Merge now leaves state behind, so a stale answer is the main new risk. I reset Conflicts as the very first step, ahead of the check that returns null for the synced-and-local combination and ahead of the exit for an unchanged property. A second call on the same object therefore never shows clashes from the first. None after one of those exits means only that no field comparison took place. The header comment says Merge works only on its own arguments, which would no longer be the whole story, so it has to mention the recorded outcome, and the summary's "a", "b", "c" example should too.

One point needs checking: settingsEquals is now also called on the server value, when local has changed and the server has as well. Until now only the synced value is the receiver. It is probably an extension method that copes with null just as it must for a synced value, but I would confirm that before relying on it. name and NodeType keep coming straight from the local copy and take no part in the reporting.

Tests should pin down the four comment combinations above, checking both the returned comment and the flags. Another should make type and value clash together and expect both flags. One more should run a clashing merge and then a clean one on the same object and expect None. For value, a server text that settingsEquals treats as equal to the local one must not count as a clash.

@@ -1,8 +1,11 @@
 /*
  * Performs a three-way merge of one registry property, taking the synced copy as the common base
  * between the server and local copies. SyncType reports which of the three stored fields are set.
- * Merge checks that stored combination first and then works only on its own arguments.
+ * Merge checks that stored combination first and then works only on its own arguments; the fields
+ * that both sides changed to different values are left in Conflicts.
  */
+using System;
+
 using GarraTix;
 
 using ZennoDor.Extenders;
@@ -16,6 +19,23 @@
         public RegistryProperty ServerProperty;
         public RegistryProperty SyncProperty;
         public RegistryProperty LocalProperty;
+
+        [Flags]
+        public enum ConflictFields
+        {
+            None = 0,
+            Type = 1,
+            Value = 2,
+            Comment = 4,
+            IsReadOnly = 8,
+            ID = 16,
+            ParentID = 32
+        }
+
+        /// <summary>
+        /// Fields in which the last Merge call kept the local value over a different server change.
+        /// </summary>
+        public ConflictFields Conflicts { get; private set; }
 
         public RegistryPropertyMerge(string name)
         {
@@ -37,13 +57,17 @@
         /// <summary>
         /// Where both sides exist, each field keeps the server value if local still equals the
         /// synced value and takes the local value otherwise: with sync comment "a", local "a" and
-        /// server "b" the result gets "b", while a local "c" wins.
+        /// server "b" the result gets "b", while a local "c" wins and the comment is reported in
+        /// Conflicts.
         /// </summary>
         public RegistryProperty Merge
             (
             RegistryProperty serverProperty, RegistryProperty syncProperty, RegistryProperty localProperty
             )
         {
+            // Nothing may remain from an earlier call, whichever way this one returns.
+            Conflicts = ConflictFields.None;
+
             // Из одной ветки запрошено странное сочетание присутствующих разделов
             if (SyncType == SyncType.OnSyncAndLocal) return null;
             // Изменений нет
@@ -58,25 +82,38 @@
             {
                 name = localProperty.name
                                                           ,
-                type = syncProperty.type == localProperty.type ? serverProperty.type : localProperty.type
+                type = MergeField(ConflictFields.Type, syncProperty.type,
+                                    serverProperty.type, localProperty.type, (a, b) => a == b)
                                                           ,
-                value = syncProperty.value.settingsEquals(localProperty.value) ?
-                                    serverProperty.value : localProperty.value
+                value = MergeField(ConflictFields.Value, syncProperty.value,
+                                    serverProperty.value, localProperty.value, (a, b) => a.settingsEquals(b))
                                                           ,
-                comment = syncProperty.comment == localProperty.comment ?
-                                    serverProperty.comment : localProperty.comment
+                comment = MergeField(ConflictFields.Comment, syncProperty.comment,
+                                    serverProperty.comment, localProperty.comment, (a, b) => a == b)
                                                           ,
-                IsReadOnly = syncProperty.IsReadOnly == localProperty.IsReadOnly ?
-                                    serverProperty.IsReadOnly : localProperty.IsReadOnly
+                IsReadOnly = MergeField(ConflictFields.IsReadOnly, syncProperty.IsReadOnly,
+                                    serverProperty.IsReadOnly, localProperty.IsReadOnly, (a, b) => a == b)
                                                           ,
-                ID = syncProperty.ID == localProperty.ID ? serverProperty.ID : localProperty.ID
+                ID = MergeField(ConflictFields.ID, syncProperty.ID,
+                                    serverProperty.ID, localProperty.ID, (a, b) => a == b)
                                                           ,
-                ParentID = syncProperty.ParentID == localProperty.ParentID ?
-                                    serverProperty.ParentID : localProperty.ParentID
+                ParentID = MergeField(ConflictFields.ParentID, syncProperty.ParentID,
+                                    serverProperty.ParentID, localProperty.ParentID, (a, b) => a == b)
                                                           ,
                 NodeType = localProperty.NodeType
             };
             return result;
         }
+
+        /// <summary>
+        /// Picks the value of one field and marks the field in Conflicts if a server change is lost.
+        /// </summary>
+        private T MergeField<T>(ConflictFields field, T sync, T server, T local, Func<T, T, bool> same)
+        {
+            if (same(sync, local)) return server;
+            // The same change made on both sides loses nothing.
+            if (!same(sync, server) && !same(server, local)) Conflicts |= field;
+            return local;
+        }
     }
 }
